Flies are meant to have at most four sounds playing at once, but the current limit does not work that way. Every sound decision bumps a counter on every live fly, and that counter never goes back down. Refusals count too, and so do sounds that have already ended.

The result is that after the first four flies decide, no other fly can make a sound until those older flies have died. A fly that is refused is also silenced for good.

The goal is a true limit on overlapping fly sounds. A slot should free up when a sound ends or its fly is destroyed. A refused fly should keep waiting for a free slot.

Today each fly decides about its sound once. In Update, with about a 1% chance per frame and while audioOn is false, it calls CheckAudioSourcesMax. If that returns true, the fly plays its AudioSource. If it returns false, the fly disables the source. Both branches set audioOn, so the choice is final. CheckAudioSourcesMax runs FindObjectsOfType for every FlyBehav and calls IncreaseAudioSourcesCurr on each one. That increments the fly's private audioSourceCurr, and the check passes while the highest count is at most audioSourceMax, which is 4.

The cause of the bad behaviour is that this counter measures the wrong thing. It counts how many decisions a fly has lived through, not how many sounds are playing. Nothing ever decrements it. A refusal increments it just like a success, and a finished sound keeps its weight.

Take five flies A to E deciding one after another while all are alive. When A decides, A becomes 1 and the check passes. B's decision raises A to 2 and B to 1, with a highest of 2, so it passes. C makes A 3 and passes, and D makes A 4, which still passes because the test is at most 4. E makes A 5, so E is refused and its source is disabled for good. A fly F spawned later, while A is still around, raises A to 6 and is refused as well. It makes no difference that A–D may have finished their clips long before.

Silence lasts until every fly carrying a high count has been destroyed. Per the lifecycle comment in Update, that happens about 7.1 s after each fly's Start. With flies arriving continuously, the effect is that only the first handful ever sound.

What I want is a count of flies whose sound is playing right now, shared by all flies. It should go up when a fly starts its sound and down when the sound ends or the fly is destroyed. A static int on FlyBehav, which I'll call playingFlies, does exactly that. It also removes the FindObjectsOfType walk over every fly on each decision.

The code itself suggests another way: keep the per-fly counters and decrement them all when a sound ends. That would still need the scan of every fly, and it would still mix refusals into the count. It is more code for the same meaning. One shared number is simpler and says exactly what the limit is about.

CheckAudioSourcesMax and IncreaseAudioSourcesCurr are public, so I keep both names and signatures. CheckAudioSourcesMax becomes a pure query, true while playingFlies is below audioSourceMax. It no longer has the side effect of bumping counters. IncreaseAudioSourcesCurr now increments the shared count and returns it, which matches its name better than before. The per-instance audioSourceCurr field goes away. A private ReleaseAudioSource clears the fly's own playing flag and decrements the shared count, clamped at zero so an unmatched release cannot drive it negative.

The decision in Update changes shape. The fly only acts when a slot is free. It then enables the source, plays it, increments the count, and marks both audioPlaying and audioOn. When no slot is free it now does nothing and rolls again on later frames, instead of disabling itself and giving up. The sound still plays at most once per fly, because audioOn is only set on success and is never cleared, so the header comment stays true. I extend that comment to mention the shared limit, and I rewrite the comment above the block, since "both branches set audioOn" would become false.

Freeing slots happens in two places. In Update, if audioPlaying is set and the source reports it is no longer playing, the fly releases its slot. That covers clips that end on their own. A new OnDestroy releases the slot if the fly is destroyed while still sounding. That covers the timed Destroy at about 7.1 s, any removal from outside, and flies torn down on scene unload. Without it a looping clip, or a long clip cut short, would leak a slot forever.

One subtlety is that the old refusal path disabled the AudioSource. That was probably there so a source set to play on awake would not sound. Under the new scheme a waiting fly must not make noise outside the count either. So Start disables the AudioSource right after recording pos0, and the source is only enabled at the moment a slot is granted. A fly that never gets a slot, therefore, stays silent, as refused flies do today.

There are some edge cases. If the source has no clip, Play does nothing and isPlaying is false, so the slot is given back on the same frame and no capacity is wasted. I rely on isPlaying reporting true right after Play for a real clip. That is probably how the engine behaves, but it still has to be checked. If it reported false for one frame, the slot would be released early and the limit could briefly be exceeded.

Every caller of Destroy in the same frame still reaches OnDestroy, so ordering within Update does not matter. Because the count is static, it would outlive a play session in the editor if domain reload is off. Flies destroyed when play mode exits go through OnDestroy, so it should return to zero anyway, and the clamp protects against drift. Adding flies through AddComponent<FlyBehav> and collecting them with FindObjectsOfType keep working unchanged.

Under the new lines the same A to E sequence runs differently. A–D start their sounds and playingFlies climbs from 1 to 4. E's CheckAudioSourcesMax sees 4 < 4 as false, so E leaves its source disabled and keeps rolling. When A's clip finishes, playingFlies drops to 3. E's next successful roll takes the slot and the count is back at 4. If B is destroyed mid-sound before that, OnDestroy frees its slot in the same way.

A test should pin down a few things. Spawn six flies with a short clip and check that no more than four sources are playing at any moment. Check that playingFlies never exceeds 4 and never goes below 0. Check that a fly refused early does eventually play once an earlier clip ends. Check that destroying a sounding fly lowers the count by one. Check that destroying a silent fly leaves the count unchanged. Finally, check that no fly plays twice.

@@ -1,6 +1,7 @@
 /*
  * Drifts a Rigidbody with Perlin-noise forces around its starting local position and turns it to
- * face the drift. It runs a timed lifecycle and plays its sound at most once.
+ * face the drift. It runs a timed lifecycle and plays its sound at most once, and only while fewer
+ * than audioSourceMax flies are sounding at the same time.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
 
 	private bool audioOn;
 
+	private bool audioPlaying;
+
+	// Flies whose sound is playing right now, shared by every fly.
+	private static int playingFlies = 0;
+
 	private int audioSourceMax = 4;
-
-	private int audioSourceCurr = 0;
 
 	private float temp;
 
@@ -39,6 +43,9 @@
 		temp = Time.time + 0.2f;
 		vida = Time.time + 0.1f;
 		pos0 = transform.localPosition;
+		// The sound stays off until this fly is granted one of the shared slots, so a source set
+		// to play on awake does not sound uncounted.
+		GetComponent<AudioSource>().enabled = false;
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, Random.Range(1, 360), transform.localEulerAngles.z);
 	}
 
@@ -64,19 +71,30 @@
 			temp = 0;
 			transform.parent = null;
 		}
-		// About a 1% chance per frame; both branches set audioOn, so this is decided once per fly.
-		if (!audioOn && Random.value < 0.01f)
+		// About a 1% chance per frame until the sound has started; a fly only starts it while a
+		// slot is free, and otherwise stays silent and tries again on a later frame.
+		if (!audioOn && Random.value < 0.01f && CheckAudioSourcesMax())
 		{
-			if (CheckAudioSourcesMax())
-			{
-				GetComponent<AudioSource>().Play();
-				audioOn = true;
-			}
-			else
-			{
-				GetComponent<AudioSource>().enabled = false;
-				audioOn = true;
-			}
+			AudioSource source = GetComponent<AudioSource>();
+			source.enabled = true;
+			source.Play();
+			IncreaseAudioSourcesCurr();
+			audioPlaying = true;
+			audioOn = true;
+		}
+		// A sound that has finished gives its slot back so a waiting fly can take it.
+		if (audioPlaying && !GetComponent<AudioSource>().isPlaying)
+		{
+			ReleaseAudioSource();
+		}
+	}
+
+	public void OnDestroy()
+	{
+		// A fly destroyed while its sound is still playing must not keep its slot.
+		if (audioPlaying)
+		{
+			ReleaseAudioSource();
 		}
 	}
 
@@ -108,20 +126,19 @@
 
 	public bool CheckAudioSourcesMax()
 	{
-		int highest = 0;
-		// Each call increments the counter on every fly, this one included, so the check fails
-		// once any live fly has counted more than 4.
-		FlyBehav[] flies = (FlyBehav[])FindObjectsOfType(typeof(FlyBehav));
-		foreach (FlyBehav fly in flies)
-		{
-			highest = Mathf.Max(fly.IncreaseAudioSourcesCurr(), highest);
-		}
-		return highest <= audioSourceMax;
+		// True while fewer than audioSourceMax flies are sounding; asking does not take a slot.
+		return playingFlies < audioSourceMax;
 	}
 
 	public int IncreaseAudioSourcesCurr()
 	{
-		audioSourceCurr++;
-		return audioSourceCurr;
+		playingFlies++;
+		return playingFlies;
+	}
+
+	private void ReleaseAudioSource()
+	{
+		audioPlaying = false;
+		playingFlies = Mathf.Max(playingFlies - 1, 0);
 	}
 }
